Refreshing a research tree button after research is mastered shows the wrong assignment state. If the tree is unfinished, the assign hint always appears and the commander face is always hidden, even when a commander is still working on another item or the tree is locked. If the tree is finished, the old face is left on.

The refreshed button should match a freshly set up one: face and progress for the first unfinished item with a commander, otherwise no face, and the hint only on unlocked, unfinished, unassigned trees. Commanders recorded on finished items should not count in either case.

The button has two paths that decide what it shows about assignment, and they disagree. Initialize walks the items, stops at the first one with a commander, loads that face and shows the assign hint only when there is no commander, the tree is unlocked and it is not completed. UpdateCompletedResearch asks only the last of those questions. It compares the mastered count with the number of items, and in the unfinished case it switches assignLabel on and commanderProxy off unconditionally.

That shortcut probably comes from the usual situation: one item has just been mastered, its commander is free, and the player should pick the next job. It holds only when no other item in the tree has a commander. Nothing here limits a tree to one commander; the loop in Initialize breaks at the first match, which at least allows for several.

Take an unlocked tree with items 4, 5 and 6, where 4 is mastered and commander 12 is on item 5. At refresh the count is 1 and the list holds 3, so the present code takes the else branch: the hint comes on and the face goes off, although 12 is still at work. Under the new code the search skips item 4, returns index 1, loads the face for 12, keeps the hint off and points researchProgress at item 5.

The finished case has the opposite fault. With 4, 5 and 6 all mastered, the present branch turns the hint and assignmentBackground off and the completed marker on, but never touches commanderProxy, so a face shown earlier stays active. It may happen to disappear if the face sits beneath assignmentBackground in the prefab, but I do not want to rely on that. With the new code no unfinished item is left, the search gives -1, and the face is switched off explicitly.

The lock state is the third gap. A refresh of a locked, unfinished tree currently shows an invitation to assign somebody, while the click delegate is added only for a tree that was unlocked during Initialize. I could read IsUnlocked again at refresh time, but if the tree had opened up meanwhile, the hint would appear on a button that still shows its lock and ignores clicks. So I keep the value Initialize used in a private field, isTreeUnlocked, and test that. Opening a tree in place would need the overlay and the click hookup to change together, which is a separate matter.

The cure is to have one rule and let both paths use it. Patching the else branch with a copy of the loop would work today, but two copies drifting apart is exactly how this fault arises. ShowAssignment takes the items and the completed flag, finds the commander, sets the face and the hint, and returns the index of the chosen item, or -1. Calling Initialize again from the refresh would be shorter, but on an unlocked tree it would add another click delegate each time, so one tap could run OnTreeClick more than once.

The search ignores items that are already mastered. The present refresh hides the face without asking about assignments, and one plausible reason is that the record for the item just mastered may still exist at that moment. I cannot tell from this code whether GetAssignedCommander is cleared first, so I make the answer irrelevant: a finished item does not keep anybody busy. Array.IndexOf over CompleteItems is enough for this, since it needs no ordering and the lists are probably short.

Sharing the rule changes Initialize slightly, and I want that to be deliberate. If the only recorded commander belongs to a mastered item, a new button now shows no face, and the hint appears if the tree is unlocked and unfinished. A new button with nobody at work also switches the face object off, where the present code leaves it as the prefab has it. That matches what a refresh already does on an unfinished tree, so the two looks finally agree. Callers are unaffected in form: the scene controller passes a tree, a scroll view and a click callback, and that signature stays.

Race and progress keep their fallback in Initialize. The loop leaves both on the last item when nobody is assigned, so I use the last index when the search returns -1, and skip the assignment when the list is empty, which leaves race at 0 as now. The setter on researchProgress then runs once instead of once per item passed; the final value follows the same selection, and I expect nothing depends on the intermediate ones.

On refresh, progress moves only when a commander is found. Otherwise the face could belong to one item while the progress described another. When nobody is at work I leave it alone, as the present refresh does. The race icon is also left as Initialize set it: a tree probably has a single race, and if that turns out to be wrong, the icon deserves its own treatment because hiding it also sets its width to 0.

Order matters inside the shared method. An earlier refresh may have deactivated the face object, so I activate it before calling ChangeAsset. If the proxy loads through a coroutine, which is likely for bundled assets but needs checking, starting that on an inactive object would fail. The completed marker and assignmentBackground remain in their own completed branches, since those already agree between the two paths.

A test should set up a button and then refresh it in four states: another item still assigned, nobody assigned, locked and unfinished, and fully mastered. For each it should check the active flags of assignLabel and the face object. Two more cases are worth pinning down: a commander recorded only on a mastered item, which must give no face on either path, and a face that was hidden by one refresh and must return when a later refresh finds a commander on an unfinished item.

@@ -1,8 +1,8 @@
 /*
  * Sets up one research tree button: name, lock state, click hookup, scroll dragging, mastered
  * count, background, assigned commander face, race icon, assign hint and completed state.
- * UpdateCompletedResearch later refreshes the count from the stored tree, so Initialize must run
- * first.
+ * UpdateCompletedResearch later refreshes the count, commander face, assign hint and completed
+ * state from the stored tree and lock state, so Initialize must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +29,18 @@
 
     private ResearchTree myResearchTree;
 
+    // Lock state as Initialize showed it, so the assign hint always agrees with the lock overlay
+    // and the click hookup.
+    private bool isTreeUnlocked;
+
     public void Initialize(ResearchTree researchTree, UIScrollView scrollView, System.Action onClick) {
         myResearchTree = researchTree;
         label.text = researchTree.Name;
         
         UIButton button = GetComponent<UIButton>();
-        bool isUnlocked = researchTree.IsUnlocked;
-        locked.SetActive(!isUnlocked);
-        if (isUnlocked)
+        isTreeUnlocked = researchTree.IsUnlocked;
+        locked.SetActive(!isTreeUnlocked);
+        if (isTreeUnlocked)
         {
             // The click delegate is added only when the tree is unlocked, so a locked button does
             // nothing.
@@ -54,22 +58,15 @@
         isCompleted = completedCount == researchItems.Count;
 
         backgroundProxy.ChangeAsset(string.Format("Assets/AssetBundles/Research/{0}_ab.png", researchTree.TreeBgImageId));
-        bool hasCommanderAssigned = false;
         int race = 0;
-        // Stops at the first item with an assigned commander. race and researchProgress.Research
-        // come from that item, or from the last item if none has a commander.
-        foreach(Research research in researchItems)
+        int assignedIndex = ShowAssignment(researchItems, isCompleted);
+        // race and researchProgress.Research come from the item the shown commander works on, or
+        // from the last item if nobody is at work.
+        int shownIndex = assignedIndex >= 0 ? assignedIndex : researchItems.Count - 1;
+        if (shownIndex >= 0)
         {
-            race = research.Input;
-            int commanderId = Research.GetAssignedCommander(research.Id);
-            researchProgress.Research = research;
-
-            if (commanderId > 0)
-            {
-                hasCommanderAssigned = true;
-                commanderProxy.ChangeAsset(AssetPath.GetProductAssetPath(Const.ProductType.Character, commanderId));
-                break;
-            }
+            race = researchItems[shownIndex].Input;
+            researchProgress.Research = researchItems[shownIndex];
         }
 
         if (race != 0)
@@ -83,9 +80,6 @@
             // Zero width keeps the hidden icon from taking up space.
             raceIcon.width = 0;
         }
-
-        // The assign hint shows only for an unlocked, unfinished tree with no commander assigned.
-        assignLabel.SetActive(!hasCommanderAssigned && isUnlocked && !isCompleted);
 
         if (isCompleted)
         {
@@ -116,22 +110,57 @@
         return completedCount;
     }
 
+    // Sets the commander face and the assign hint from the first unfinished item with an assigned
+    // commander. Returns the index of that item, or -1 if nobody is at work.
+    private int ShowAssignment(System.Collections.Generic.IList<Research> items, bool isCompleted)
+    {
+        int[] completedIds = ModelManager.Instance.Get<Gamer>().Research.CompleteItems;
+        int assignedIndex = -1;
+        int commanderId = 0;
+
+        for (int i = 0; i < items.Count && assignedIndex < 0; i++)
+        {
+            // A finished item keeps nobody busy, even if a commander is still recorded for it.
+            if (System.Array.IndexOf(completedIds, items[i].Id) < 0)
+            {
+                commanderId = Research.GetAssignedCommander(items[i].Id);
+                if (commanderId > 0)
+                {
+                    assignedIndex = i;
+                }
+            }
+        }
+
+        bool hasCommanderAssigned = assignedIndex >= 0;
+        // An earlier refresh may have hidden the face, so it is activated before its asset changes.
+        commanderProxy.gameObject.SetActive(hasCommanderAssigned);
+        if (hasCommanderAssigned)
+        {
+            commanderProxy.ChangeAsset(AssetPath.GetProductAssetPath(Const.ProductType.Character, commanderId));
+        }
+
+        // The assign hint shows only for an unlocked, unfinished tree with no commander at work.
+        assignLabel.SetActive(!hasCommanderAssigned && isTreeUnlocked && !isCompleted);
+        return assignedIndex;
+    }
+
     public void UpdateCompletedResearch()
     {
         System.Collections.Generic.IList<Research> researchItems = ResearchTree.GetTreeItems(myResearchTree.Id);
 
         int completedCount = GetCompleted(researchItems);
-        if (completedCount == researchItems.Count)
+        bool isCompleted = completedCount == researchItems.Count;
+        int assignedIndex = ShowAssignment(researchItems, isCompleted);
+        if (assignedIndex >= 0)
         {
-            assignLabel.SetActive(false);
+            // The progress follows the item whose commander is on the button.
+            researchProgress.Research = researchItems[assignedIndex];
+        }
+
+        if (isCompleted)
+        {
             assignmentBackground.SetActive(false);
             allResearchCompleted.SetActive(true);
-        }
-        else
-        {
-            // An unfinished tree shows the assign hint again and hides the commander face.
-            assignLabel.SetActive(true);
-            commanderProxy.gameObject.SetActive(false);
         }
 
         completeLabel.text = string.Format("{0:D2}/{1:D2} Mastered", completedCount, researchItems.Count);
